The music toggle page crashes or leaves the tile lying in several ordinary situations. If the page is opened while no toggle tile is pinned, the tile update throws. The tile is flipped before playback is attempted. So a failed play, or an empty music library, leaves it showing the wrong state. A skip tile pressed with nothing queued silently does nothing.

The page should tell the user, in the app's own language, why nothing happened. It should only change the tile once playback really switched, and it should still work when no toggle tile is pinned.

Today the page does its work in `OnNavigatedTo` and has three paths. The skip path calls `MediaPlayer.MoveNext()` and exits through a new `Game`. The other two paths look up the toggle tile with `FirstOrDefault`, build a `StandardTileData`, call `tile.Update(data)`, and only then start playback. If music is playing, that playback is the packaged song. Otherwise it is the whole library, shuffled and repeating.

The comment above the lookup already admits that `FirstOrDefault` yields null when no such tile is pinned. Yet both branches call `tile.Update` on it unconditionally. The main page navigates to "/NavigationPage/MusicPage.xaml" itself, so the page can be reached with no toggle tile on the start screen. That throws a `NullReferenceException` before any music is touched. For example, opening the page from inside the app with no pinned tiles, while music is paused, crashes the app instead of starting the library.

The second weakness is ordering. The tile is updated first and playback is attempted second. In the library branch, a library with zero songs skips `Play` entirely because of the `Count > 0` test, yet the tile has already been switched to "/Image/StopMusic.png" with the title "关闭". The tile now claims music is on when nothing plays. The same mismatch happens if `MediaPlayer.Play` or the `MediaLibrary` access throws. On this platform that is probably an `InvalidOperationException` when the media library is locked, for instance while the phone is connected to a computer. In that case the user also gets an unhandled crash rather than a message.

The skip path has a quieter problem. When `MediaPlayer.Queue` is empty, `MoveNext` has nothing to move to. The app simply exits, and the user cannot tell whether the tap registered.

I want the tile to reflect what actually happened. So in both toggle branches I move `tile.Update(data)` to after a successful `Play`, and guard it with `tile != null`. The data objects are still built in the same place with the same image and title, so pinned tiles look exactly as before when things work.

I wrap playback in a try/catch for `InvalidOperationException` and show a `MessageBox` explaining that music could not be played and that the phone may be connected to a computer. The text is Chinese to match the tile titles. I catch only that exception type, not everything, so genuine bugs still surface. In the playing branch, the catch shows the message and then returns after calling `base.OnNavigatedTo(e)`, so the tile is never touched. The doubled `MediaPlayer.Play(song)` stays as it is inside the try; changing it is not part of this task.

In the library branch, the empty case now shows "音乐库中没有歌曲。" and leaves the tile alone. I keep `IsShuffled` and `IsRepeating` being set before the count check, in the same order, so the player settings change exactly as they do today. The `MediaLibrary` construction moves inside the try, because enumerating songs is probably where a locked library fails. I rejected a single try around the whole method: it would hide which step failed and would also swallow the skip path's exit.

For the skip path, I check `MediaPlayer.Queue.Count == 0` and show "当前没有可切换的歌曲。" instead of calling `MoveNext`. The app still exits afterwards, as before; the modal message box is dismissed first. With a non-empty queue, behaviour is unchanged.

Take a paused player with an empty library. Today the tile becomes StopMusic/"关闭" and nothing plays; afterwards the user sees the empty-library message and the tile keeps its previous look. For a paused player with songs but no pinned toggle tile, today the page throws on `tile.Update`; afterwards the library starts shuffled and the update is skipped.

Tests should pin down four things. With no toggle tile pinned, the page does not throw. With an empty library, the tile is not updated and the message appears. When `Play` throws, the tile keeps its prior image and title. With an empty queue, skipping shows the message and still exits.

@@ -35,7 +35,12 @@
             {
                 // MoveNext works on whatever queue MediaPlayer already holds, and the app is then
                 // exited without building any further state.
-                MediaPlayer.MoveNext();
+                // With an empty queue there is nothing to skip to, so the user is told why the
+                // tile did nothing before the app exits.
+                if (MediaPlayer.Queue.Count == 0)
+                    MessageBox.Show("当前没有可切换的歌曲。");
+                else
+                    MediaPlayer.MoveNext();
                 Game game = new Game();
                 game.Exit();
             }
@@ -54,15 +59,27 @@
                         Title = "打开"
                     };
 
-                    tile.Update(data);
-
 
                     // Playing this packaged song replaces the track that was playing.
                     Song song = Song.FromUri("00.mp3", new Uri("/Song/00.mp3", UriKind.Relative));
                    
-                        MediaPlayer.Play(song);
+                        try
+                        {
+                            MediaPlayer.Play(song);
 
-                        MediaPlayer.Play(song);
+                            MediaPlayer.Play(song);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            MessageBox.Show("无法播放音乐，手机可能正连接电脑。");
+                            base.OnNavigatedTo(e);
+                            return;
+                        }
+
+                        // The tile only changes once playback really switched, and is skipped
+                        // when no toggle tile is pinned.
+                        if (tile != null)
+                            tile.Update(data);
                     
                 }
                 else
@@ -77,16 +94,32 @@
                         Title = "关闭"
                     };
 
-                    tile.Update(data);
-                    MediaLibrary mediaLibrary = new MediaLibrary();
                     // Shuffle and repeat are set before Play, so the library keeps cycling in
                     // random order rather than stopping after one pass.
                     MediaPlayer.IsShuffled = true;
                     MediaPlayer.IsRepeating = true;
-                    // Next(Count) gives a start index from 0 to Count-1; an empty library has no
-                    // song to start at, so nothing is played.
-                    if (mediaLibrary.Songs.Count > 0)
-                        MediaPlayer.Play(mediaLibrary.Songs, App.ran.Next(mediaLibrary.Songs.Count));
+                    try
+                    {
+                        MediaLibrary mediaLibrary = new MediaLibrary();
+                        // Next(Count) gives a start index from 0 to Count-1; an empty library has
+                        // no song to start at, so nothing is played and the tile is left as is.
+                        if (mediaLibrary.Songs.Count == 0)
+                        {
+                            MessageBox.Show("音乐库中没有歌曲。");
+                        }
+                        else
+                        {
+                            MediaPlayer.Play(mediaLibrary.Songs, App.ran.Next(mediaLibrary.Songs.Count));
+                            // The tile only changes once playback started, and is skipped when
+                            // no toggle tile is pinned.
+                            if (tile != null)
+                                tile.Update(data);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        MessageBox.Show("无法播放音乐，手机可能正连接电脑。");
+                    }
                 }
             }
             base.OnNavigatedTo(e);
